The measurement checks for Access forms and reports use fixed tolerances. The navigation control position must match exactly after rounding. Report width must fall strictly within 50 units of "Ancho". Each print margin must be within one unit of its expected value. An exercise author cannot loosen or tighten these, so a result that is only a few twips off fails, and the only workaround is to list many alternatives in "Right".

Please let a validation carry an optional "Tolerance" parameter that sets the allowed difference for these three checks. When "Tolerance" is absent, blank or unusable, every check must behave exactly as it does today.

Three methods compare a measured size against an expected one, and each hard-codes how close it has to be. ACCCheckIfEqualsForm multiplies each value in "Right" by 1440, 567 and autoText.Divmed. It rounds the result, rounds Left plus Width of the navigation control, and accepts only when the two are equal. ACCCheckReportWidth accepts when the width lies strictly between "Ancho" minus 50 and "Ancho" plus 50. ACCCheckReportMargins passes each margin through IsNearMargin, which rounds the expected value and accepts anything from one unit below it to one unit above, inclusive. None of these limits can be changed per exercise.

That matters because the values are in twips, and twips are easy to miss by a handful. A student drags a navigation control to roughly 2.5 inches, and Access stores Left plus Width as 3610. Today the 1440 scale gives 3600, and 3600 is not equal to 3610. The 567 scale gives 1417.5, which rounds to 1418 and also misses, so that scale fails too, and the check fails. The same happens with margins: an expected "720" against a stored margin of 723 is outside 719 to 721 and fails. The author's only option is to guess more values for "Right", and nothing comparable exists for margins.

I want one optional parameter, "Tolerance", read from the validation's own Parameters. Each validation already has its own parameter set, such as "FormName", "ReportName" and "MarTop", so one key name is enough and is the same for all three checks. Separate keys per check would only add names for authors to remember. When the key is present and holds a usable number, it replaces the built-in limit for whichever check the validation runs.

Reading the key needs care. Parameters is indexed by string and, judging by how the file uses it, is probably a dictionary. A missing key would then throw rather than return null. I do not want to require every existing exercise definition to gain an empty "Tolerance" entry. So I put the lookup inside a try with an empty catch, which this file already uses for controls that throw while being read. The result falls back to a default whether the key is missing, empty, not a number or negative. That keeps the rule of "no parameter, no change in behaviour" in one place.

The default differs per check, so the helper takes it as an argument. The form check uses 0, the width check uses 50 and the margin check uses 1. With those defaults the new comparisons reduce to the present ones. For the form, the absolute difference of the two rounded values being at most 0 is the same as equality. For margins, the bounds dExpected minus 1 and dExpected plus 1 are unchanged, because IsNearMargin now takes the tolerance as a parameter and receives 1. For width, "Ancho" minus 50 and plus 50 with strict comparisons is exactly what the condition says today.

The width check raises one subtlety. Its bounds are strict, so a tolerance of 0 would accept nothing at all: fAncho minus 0 less than Width and fAncho plus 0 greater than Width can never both hold. The other two checks are inclusive, where 0 sensibly means an exact match. I could make the width bounds inclusive when a tolerance is given, but then the default and non-default paths would use different comparison rules. That is harder to explain than a single exception. Instead the helper takes a flag saying whether zero is acceptable. The width check passes true, so a zero there is treated as unusable and the default 50 applies. The comment above the width condition says so.

For the form check I read the tolerance once, just after the form name matches and before looping over controls. The value does not change per control, per scale or per entry in "Right". The comparison inside the innermost lambda becomes Math.Abs of dRedondea minus dRedondeaT against that value. The existing comment talks about an "exact comparison", which stops being true once a tolerance is set, so I rewrite it. It now says both sides are still rounded first and then compared within the tolerance, with the default of 0 keeping the exact match. The rule that a match on any scale or any value sets bCorrect and a miss never clears it stays as it is. I only change the test inside the if.

For margins I read the tolerance after the early return for a different report name and pass it to all four IsNearMargin calls. IsNearMargin is private and static, and the only calls in this file are those four, so adding a parameter to it is safe. Its summary currently says the tolerance is one unit. Its comment gives the 719 to 721 example. Both need updating to say the tolerance is passed in, defaulting to one unit when the validation gives none.

The helper parses with double.TryParse using the current culture. That matches how the file already reads "Ancho", the margins and "Right", all of which use plain Parse. An author who writes "Ancho" in the local format will write "Tolerance" the same way. Fractional tolerances are allowed. For margins, 0.5 would effectively require an exact whole-number match. For the form check, since both sides are whole numbers after rounding, 0.5 behaves like 0.

Worked examples under the new rules: the form with Left plus Width of 3610 and "Right" of "2.5" fails today as shown. With "Tolerance" set to "15", the 1440 scale gives a difference of 10, which is at most 15, so bCorrect becomes true. The margin of 723 against "720" fails today. With "Tolerance" "5" the accepted range is 715 to 725, so it passes, provided the other three margins are also within 5. A report width of 7260 against "Ancho" 7200 fails today, because 7260 is not below 7250. With "Tolerance" "100" the range becomes 7100 to 7300 exclusive and it passes. The same report with "Tolerance" "0" keeps the range 7150 to 7250 exclusive and still fails, because zero is rejected for width.

I leave ACCCheckReportTotals and the query and table checks alone. They count controls or search SQL text and have no notion of distance, so a tolerance means nothing there. The caller that builds the LMSOAccess object is unaffected: no public member, constructor or parameter it relies on changes. The private method names stay the same apart from the extra argument on IsNearMargin and the new private helper.

Tests should pin down the defaults first. With no "Tolerance" key, the form check still needs an exact rounded match, the width range is still exclusive at 50, and the margins are still inclusive at 1. An empty string, a non-number and a negative value should also give those defaults. Then the positive cases: a form control 10 twips off passes with tolerance 15 and fails with 5. A margin 3 off passes with 5 and fails with 2. A width 60 off passes with 100 and fails with 50. A width test with "Tolerance" "0" should prove it behaves like the default rather than rejecting everything.

One thing to confirm in the running application is that the Parameters object either throws or returns null for unknown keys, rather than inserting them. If it auto-inserts an empty entry, the helper still returns the default. The only side effect would be an extra empty "Tolerance" entry on validations that never set one, which nothing in this file reads back.

@@ -25,6 +25,9 @@
         {
             if (form != null && form.Name == v.Parameters["FormName"])
             {
+                // An optional "Tolerance" lets the position differ from the expected value by up
+                // to that many twips. Without it the match must be exact after rounding.
+                double dTolerance = GetTolerance(v, 0d, false);
                 foreach (Control control in form.Controls)
                 {
                     NavigationControl navigation = control as NavigationControl;
@@ -48,12 +51,13 @@
                                 // in twips.
                                 int dDimension = (navigation.Left + navigation.Width);
                                 double dRedondea = Math.Round(dPosition);
-                                // Both sides are rounded to whole numbers before the exact
-                                // comparison, so fractional scale results such as 567 × 1.3 =
-                                // 737.1 still match 737.
+                                // Both sides are rounded to whole numbers before they are
+                                // compared within dTolerance, so fractional scale results such as
+                                // 567 × 1.3 = 737.1 still match 737. The default tolerance of 0
+                                // keeps the match exact.
                                 double dRedondeaT = Math.Round(double.Parse(dDimension.ToString()));
                                 //Aquí se realiza la comprabación con base al ancho del control para obtener la posición correcta
-                                if (dRedondea == dRedondeaT)
+                                if (Math.Abs(dRedondea - dRedondeaT) <= dTolerance)
                                 {
                                     v.bCorrect = true;
                                 }
@@ -141,9 +145,12 @@
         private void ACCCheckReportWidth(LMSOValidation v, Microsoft.Office.Interop.Access.Report ReportOp)
         {
             float fAncho = float.Parse(v.Parameters["Ancho"]);
-            // Both bounds are strict, so the width must lie within 50 units of "Ancho". For
-            // example, an "Ancho" of 7200 accepts widths 7151 to 7249.
-            if (ReportOp.Name == v.Parameters["ReportName"] && fAncho - 50f < ReportOp.Width && fAncho + 50f > ReportOp.Width)
+            // The margin defaults to 50 units and may be replaced by a positive "Tolerance". A
+            // tolerance of 0 is ignored here, because with strict bounds it would accept nothing.
+            float fTolerance = (float)GetTolerance(v, 50d, true);
+            // Both bounds are strict, so the width must lie within fTolerance units of "Ancho".
+            // For example, with the default an "Ancho" of 7200 accepts widths 7151 to 7249.
+            if (ReportOp.Name == v.Parameters["ReportName"] && fAncho - fTolerance < ReportOp.Width && fAncho + fTolerance > ReportOp.Width)
             {
                 v.bCorrect = true;
             }
@@ -160,27 +167,54 @@
             if (ReportActiv.Name != v.Parameters["ReportName"])
                 return;
 
+            // The tolerance defaults to one unit and may be replaced by an optional "Tolerance".
+            double dTolerance = GetTolerance(v, 1d, false);
+
             // All four margins must be within tolerance. Failing any one leaves the result
             // unchanged.
-            if (IsNearMargin(ReportActiv.Printer.BottomMargin, v.Parameters["MarBotton"])
-                && IsNearMargin(ReportActiv.Printer.LeftMargin, v.Parameters["MarLeft"])
-                && IsNearMargin(ReportActiv.Printer.RightMargin, v.Parameters["MarRight"])
-                && IsNearMargin(ReportActiv.Printer.TopMargin, v.Parameters["MarTop"]))
+            if (IsNearMargin(ReportActiv.Printer.BottomMargin, v.Parameters["MarBotton"], dTolerance)
+                && IsNearMargin(ReportActiv.Printer.LeftMargin, v.Parameters["MarLeft"], dTolerance)
+                && IsNearMargin(ReportActiv.Printer.RightMargin, v.Parameters["MarRight"], dTolerance)
+                && IsNearMargin(ReportActiv.Printer.TopMargin, v.Parameters["MarTop"], dTolerance))
             {
                 v.bCorrect = true;
             }
         }
 
         /// <summary>
-        /// Método para comparar un margen con el valor esperado con tolerancia de una unidad
-        /// </summary>
-        private static bool IsNearMargin(double dMargin, string sExpected)
+        /// Método para comparar un margen con el valor esperado con la tolerancia indicada
+        /// </summary>
+        private static bool IsNearMargin(double dMargin, string sExpected, double dTolerance)
         {
             // The expected value is rounded to a whole number, and the margin is accepted within
-            // one unit on either side, inclusive. For example, "720.4" becomes 720 and accepts 719
-            // to 721.
+            // dTolerance units on either side, inclusive. For example, with the default tolerance
+            // of one unit, "720.4" becomes 720 and accepts 719 to 721.
             double dExpected = Math.Round((double)float.Parse(sExpected), 0);
-            return dMargin >= dExpected - 1d && dMargin <= dExpected + 1d;
+            return dMargin >= dExpected - dTolerance && dMargin <= dExpected + dTolerance;
+        }
+
+        /// <summary>
+        /// Método para obtener la tolerancia opcional de la validación o el valor por defecto
+        /// </summary>
+        /// <param name="v">Estructura principal de validación</param>
+        /// <param name="dDefault">Tolerancia usada cuando no se indica una válida</param>
+        /// <param name="bPositiveOnly">Si es verdadero, una tolerancia de cero no se admite</param>
+        private static double GetTolerance(LMSOValidation v, double dDefault, bool bPositiveOnly)
+        {
+            // A missing key, an empty or non-numeric value, or a negative number all fall back to
+            // the default, so validations without "Tolerance" behave as before.
+            try
+            {
+                string sValue = v.Parameters["Tolerance"];
+                double dValue;
+                if (!string.IsNullOrEmpty(sValue) && double.TryParse(sValue, out dValue)
+                    && (bPositiveOnly ? dValue > 0d : dValue >= 0d))
+                {
+                    return dValue;
+                }
+            }
+            catch (Exception) { }
+            return dDefault;
         }
 
         #endregion
